The scripted fly3 run always flies the same course: five columns cleared, the first two on arrow keys, every reachable coin chased, then a deliberate crash. Anyone who wants to watch a longer flight, a tap-only or keys-only one, or one that ignores coins has to alter the scene code. Let callers choose these three things and get back how many columns were passed, how many coins were picked up and which column was hit. The standard run must play and print as it does now, except that a run ending without a hit should say so instead of announcing the fade.

The run that Play flies is a good demonstration, but its shape is baked into literals. The steering compares passed with 5 to decide when to miss, the move code compares it with 2 to choose between Key and Tap, the passed message compares it with 5 again, and the loop stops at 3600 frames. Nothing outside the method can influence any of them, and since it returns void, all it leaves behind for a caller is console text.

That is awkward because these values are the interesting knobs of this scene. The passed line prints game.gameSpeed for every column, which suggests that speed changes as the run goes on, and the only way to watch it further is to fly more columns. Likewise, key moves and taps take separate routes into the game, yet a run always mixes them in the same proportion.

I want a second Play that takes the number of columns to clear, the number flown on keys and whether to chase coins, with the attributed, parameterless Play calling it with 5. The other two parameters default to 2 and true, so the demonstration keeps its present settings. I keep the name because it is still the same play of the same scene, only with its settings exposed, and the attribute stays on the method without parameters, which is the form the host already runs.

I consider static fields that a caller sets before the run, and reject them. They would outlive a run and leak into the next one, so the standard demonstration could change depending on what ran earlier. A separate options class would also work, but for three values it is more ceremony than the file needs. The helpers here already pass plain arguments, and Columns already returns named tuples, so a tuple of passed, coins and hit fits as the result.

The steering deserves its own method. At present it is a nested block that starts from the open lane, overrides it when passed reaches 5, and otherwise overrides it again if a coin qualifies. A further condition for coins would make that harder to follow. In TargetLane the outcomes become four returns: the lane beside the gap when missing, the gap itself when coins are ignored, the gap again when no coin qualifies, and the coin's lane otherwise. The coin query keeps its rules: the coin must be ahead of the duck and more than 4 units short of the column, and the nearest one wins.

Take an example with five columns passed and the next open lane at 3. The present lines see passed >= 5 and aim for lane 2, so the duck hits the wall. With a request for eight columns, passed >= clear is 5 >= 8, which is false, so the duck aims for lane 3, or for a coin's lane if one lies in range. Only once eight are passed does it aim beside the gap. With the default of 5 the comparison is again 5 >= 5 and the answer is lane 2, exactly as today.

A second example concerns coins. Suppose the gap is lane 4 and a qualifying coin hangs 2.8 below the centre of lane 0. With lanes 1.4 high, the present lines round 2.8 / 1.4 and aim for lane 2. The new lines give the same lane 2 while coins are chased, and lane 4 when they are not. Ignoring coins does not promise a pocket of zero, because a coin may still lie in the lane the duck has to use. The option controls steering, not collection, and its description should say so.

The frame limit has to move with the length, otherwise a long request would simply be cut off. Five columns share 3600 frames today, so 720 per column is the same allowance. I take the larger of 3600 and 720 times the request: eight columns get 5760 frames, while three still get 3600 instead of 2160. Keeping the floor matters because a short run also has to travel to its first column and then on to the one it hits.

A request of zero is legitimate: it means crash into the first column. The steering handles it at once, since passed >= 0 holds from the first frame. The remark about missing the gap would never appear, however, because it hangs on ++passed being equal to the requested number, and the first value that can produce is 1. I therefore announce the miss before the loop in that case. Negative numbers behave like zero, and I see no reason to reject them.

The ending needs attention as well. The loop can also stop because the frames run out or because the game is no longer in fly3, and in both cases hitCol is still -1. The present code prints that it is fading to white regardless, then waits up to 300 frames and reports a loaded level. That is misleading today, and configurable lengths make it easier to reach. When nothing was hit, the run should state which of the two reasons applies, give the number of columns passed, and return without waiting for a fade.

The returned counts follow the messages. The coin count goes up where the collected line is printed, so it agrees with what the console shows, and passed is the counter the loop already keeps. I prefer that to reading CoinSystem.coinInPocket at the end, since that value belongs to the game and may carry something over from before the run. The hit is the column index, or -1 when there was none.

One limit is worth keeping in mind. Moves are at most one every five frames and a key press shifts the duck one lane, so crossing four lanes on keys needs four moves, while a tap names the target lane directly. If the game speeds up a lot, a long run flown entirely on keys could clip a column before the requested number is reached. I do not hide that: the passed count then comes back lower than the request, which tells the caller the crash was premature. Whether it happens at realistic lengths still has to be checked.

Existing callers are not affected. The fly tests use Lane, Key, Tap, LaneY and Columns directly, and I leave those signatures and bodies alone. The parameterless Play stays private and void, so nothing that finds it through its attribute should notice a difference.

A test should pin the defaults first: the standard run's output stays the same line for line. It should then ask for zero columns and expect nothing passed and a hit, ask for a number other than five and compare the passed count, and fly once with no keyed columns so that every steering move after the opening key presses is a tap. TargetLane's rules are best pinned through these runs, since it stays private, with a run that ignores coins checked for reaching its requested count.

@@ -84,8 +84,42 @@
         /// </summary>
         static string Markers() { return string.Join(" ", Enumerable.Range(0, 5).Select(i => F(GameObject.Find("warn" + i).GetComponent<SpriteRenderer>().color.a))); }
 
+        /// <summary>
+        /// The lane to fly in for a duck at px when the next column is at colX with open lane gap.
+        /// </summary>
+        static int TargetLane(float colX, int gap, float px, bool miss, bool chase)
+        {
+            // To miss, the target is a lane next to the gap: gap 0 gives 1, and gap 3 gives 2.
+            // This makes the hit that ends the run.
+            if (miss) return gap > 0 ? gap - 1 : 1;
+            if (!chase) return gap;
+            // Otherwise the duck steers for the nearest coin between it and 4 units short of the
+            // column. The coin's lane is clamped to 0–4; a coin 2.8 below lane 0 gives lane 2.
+            var coin = UnityEngine.Object.FindSceneObjectsOfType(typeof(Collider2D)).Select(c => ((Collider2D)c).gameObject)
+                .Where(g => g.name == "coindummy(Clone)" && g.transform.position.x > px && g.transform.position.x < colX - 4)
+                .OrderBy(g => g.transform.position.x).FirstOrDefault();
+            if (coin == null) return gap;
+            return Mathf.Clamp(Mathf.RoundToInt((LaneY(0) - coin.transform.position.y) / LaneH), 0, 4);
+        }
+
         [Play("fly3")]
         static void Play()
+        {
+            // The standard run: five columns cleared, two of them on arrow keys, coins chased.
+            Play(5);
+        }
+
+        /// <summary>
+        /// Plays one run on a freshly built fly3 scene and tells how it went: the columns passed,
+        /// the coins collected and the index of the column hit, or -1 if none was.
+        /// </summary>
+        /// <param name="clear">Columns to clear before the duck misses a gap on purpose; with 0 it
+        /// misses the first one.</param>
+        /// <param name="keyed">Columns flown with arrow keys before taps take over; 0 flies on taps
+        /// alone.</param>
+        /// <param name="chase">Whether the duck steers for coins between the columns. Without it,
+        /// a coin in the duck's way is still collected.</param>
+        public static (int passed, int coins, int hit) Play(int clear, int keyed = 2, bool chase = true)
         {
             // The save is chosen before the first frame runs.
             AccessData.currentsave = "1";
@@ -104,36 +138,29 @@
             // 3 and then −4; they never collide, because ~j is negative.
             var shown = new HashSet<int>();
             var bgx = Enumerable.Range(0, 4).Select(i => GameObject.Find("bgloop" + i).transform.position.x).ToArray();
-            // passed counts columns cleared, wait is the move cooldown, loops caps the background
-            // prints at two, and hitCol stays −1 until a wall is hit.
-            int passed = 0, wait = 0, loops = 0, hitCol = -1;
-            for (int f = 0; f < 3600 && Application.loadedLevelName == "fly3" && hitCol < 0; f++)
+            // passed counts columns cleared, picked the coins collected, wait is the move cooldown,
+            // loops caps the background prints at two, and hitCol stays −1 until a wall is hit.
+            int passed = 0, picked = 0, wait = 0, loops = 0, hitCol = -1;
+            // Up to five columns share 3600 frames; a longer run gets 720 for each column.
+            int limit = Math.Max(3600, 720 * clear);
+            // With nothing to clear, no passed line can announce the miss, so it is done here.
+            if (clear <= 0) Console.WriteLine("the player misses the first gap");
+            for (int f = 0; f < limit && Application.loadedLevelName == "fly3" && hitCol < 0; f++)
             {
                 var cols = Columns();
                 float px = player.transform.position.x;
                 // The next column is the first by index whose right edge (x + half a lane) is
                 // still ahead of the duck's left edge.
                 var next = cols.First(c => c.Value.x + LaneH / 2 > px - 0.4f);
-                int target = next.Value.gap;
-                // From the sixth column on, the target is a lane next to the gap: gap 0 gives 1,
-                // and gap 3 gives 2. This makes the hit that ends the loop.
-                if (passed >= 5) target = target > 0 ? target - 1 : 1;
-                else
-                {
-                    // Before that, the duck steers for the nearest coin between it and 4 units
-                    // short of the column. The coin's lane is clamped to 0–4; a coin 2.8 below
-                    // lane 0 gives lane 2.
-                    var coin = UnityEngine.Object.FindSceneObjectsOfType(typeof(Collider2D)).Select(c => ((Collider2D)c).gameObject).Where(g => g.name == "coindummy(Clone)" && g.transform.position.x > px && g.transform.position.x < next.Value.x - 4)
-                        .OrderBy(g => g.transform.position.x).FirstOrDefault();
-                    if (coin != null) target = Mathf.Clamp(Mathf.RoundToInt((LaneY(0) - coin.transform.position.y) / LaneH), 0, 4);
-                }
+                // Once the wanted number of columns is cleared, the duck misses the gap on purpose.
+                int target = TargetLane(next.Value.x, next.Value.gap, px, passed >= clear, chase);
                 // wait drops every frame and a move fires only below 0, then resets to 4, so at
                 // most one move is made every 5 frames.
                 if (--wait < 0 && Lane() != target)
                 {
-                    // The first two columns are flown with arrow keys, one lane per press. After
+                    // The first keyed columns are flown with arrow keys, one lane per press. After
                     // that, a tap on the target lane's centre is used.
-                    if (passed < 2) Key(target < Lane() ? KeyCode.UpArrow : KeyCode.DownArrow);
+                    if (passed < keyed) Key(target < Lane() ? KeyCode.UpArrow : KeyCode.DownArrow);
                     else Tap(LaneY(target));
                     wait = 4;
                 }
@@ -145,13 +172,13 @@
                 foreach (var c in Contacts())
                 {
                     GameObject other = c.Item1 == player ? c.Item2 : c.Item1;
-                    if (other.name.StartsWith("coindummy")) Console.WriteLine("coin collected in lane " + Lane() + ", pocket " + CoinSystem.coinInPocket);
+                    if (other.name.StartsWith("coindummy")) { picked++; Console.WriteLine("coin collected in lane " + Lane() + ", pocket " + CoinSystem.coinInPocket); }
                     if (other.name.StartsWith("block")) { hitCol = other.GetComponent<fly3camera.fly3wall>().j; Console.WriteLine("the duck flies into column #" + hitCol + " in lane " + Lane() + " (open lane " + next.Value.gap + ")"); }
                 }
                 // A column counts as passed when its right edge is behind the duck's left edge.
                 // next moves on in the following frame, so each column prints once.
                 if (hitCol < 0 && Columns().TryGetValue(next.Key, out var col) && col.x + LaneH / 2 < player.transform.position.x - 0.4f)
-                    Console.WriteLine("passed column #" + next.Key + " in lane " + Lane() + ": t=" + F(Time.time) + "s speed " + F(game.gameSpeed) + ", " + HudText() + (++passed == 5 ? "; now the player misses the gap" : ""));
+                    Console.WriteLine("passed column #" + next.Key + " in lane " + Lane() + ": t=" + F(Time.time) + "s speed " + F(game.gameSpeed) + ", " + HudText() + (++passed == clear ? "; now the player misses the gap" : ""));
                 for (int i = 0; i < 4; i++)
                 {
                     float x = GameObject.Find("bgloop" + i).transform.position.x;
@@ -161,10 +188,18 @@
                     bgx[i] = x;
                 }
             }
+            if (hitCol < 0)
+            {
+                // Without a hit there is no fade to wait for: the run only tells why it ended.
+                string why = Application.loadedLevelName == "fly3" ? limit + " frames are used up" : "the game has left fly3";
+                Console.WriteLine("no column hit: " + why + "; columns passed: " + passed);
+                return (passed, picked, hitCol);
+            }
             Console.WriteLine("fading to white; " + HudText());
             // Up to 300 frames for the game to leave fly3.
             FramesUntilLeft("fly3", 300);
             Console.WriteLine("after " + F(Time.time) + "s the game loads " + Application.loadedLevelName + "; " + Exp());
+            return (passed, picked, hitCol);
         }
     }
 }
